A notification carries no sense of time or repetition. Callers reuse one notification object and call SetNotification on it again when the same member or TB raises the same kind of event. Each call silently overwrites the previous state, so the UI cannot say when a notification arrived or that it has fired several times. A notification should record when it was first raised, when it was last raised, and how many times it has repeated for the same source, type and TB. There should also be a way to clear that history, for example once the user has dealt with it.

Today SetNotification assigns SourceId, Message, Explanation, TBID, Email and Type, then picks SecLevel from the type in a switch. Nothing else is kept. A second call replaces the first one completely. This matters because the program reuses notification objects: the view model calls NotificationsList[i].SetNotification with an acceptance notification for a member on an entry that already exists. The message changes, but there is no trace of the earlier call. A user looking at the list cannot tell a fresh notification from one that has fired five times, and cannot see when it happened.

What is wanted is occurrence tracking that belongs to the notification itself. The object should know the time its current run started, the time it was last raised, and a count of raises. This is the model's job, not the callers'. Every caller, whether the view model or the plugin helper, goes through SetNotification. Recording the history there covers all of them without touching their code.

First I need a rule for when a call counts as a repeat. The identifying fields are the source id, the notification type and the TB id. The message is not a good key. The acceptance path builds its message text per call, and updating the text is the whole point of reusing the entry. Email follows the source, so comparing it adds nothing. So a call repeats the previous one when the object has been raised at least once and sourceId, type and tbId all match what it holds now. Any other call starts a new run: the count goes back to 1 and the first-raised time becomes now.

The "raised at least once" part matters. A freshly constructed NotificationRepository has _sourceId 0, _type None and _tbId 0. Without the guard, a first call with those same values would count as a repeat of nothing. With an _occurrenceCount of 0 taken as "no history", the first call always starts a run. The same guard makes a reset work: after the history is cleared, the next call starts fresh even if its keys match.

Order matters inside SetNotification. The comparison must use the old values, but the method overwrites SourceId, Type and TBID in its first few statements. So I work out the repeat decision in a local before any assignment, through a small private IsSameOccurrence helper. I apply it only after the switch has settled SecLevel, in a private RecordOccurrence method. The existing assignments, their order and the severity mapping stay exactly as they are. Only the two new lines surround them.

RecordOccurrence reads the clock once, so FirstRaised and LastRaised are identical on a new run and not a few ticks apart. On a repeat it raises the count and moves LastRaised, leaving FirstRaised alone. On a new run it sets FirstRaised and a count of 1, then LastRaised. I use DateTime.Now rather than UtcNow. These values are for display next to notifications in a desktop UI, and nothing here stores or sends them, so local time is what the user expects to read.

The three values are exposed as FirstRaised, LastRaised and OccurrenceCount. They follow the property pattern of the rest of the class: a backing field and OnPropertyChanged with the property name in the setter. I make the setters private. The values only make sense as a result of SetNotification and the reset, and a binding has no reason to write them. The other properties keep public setters because callers assign them directly, but nobody assigns these yet, so making them private costs nothing.

For bindings I also add IsRepeated, true when OccurrenceCount is above 1. It sits next to MediumLevel, which already exists so that XAML can compare against a constant without naming the enum. IsRepeated serves the same purpose: a trigger can show a "repeated" badge without a converter. Because it is computed, the OccurrenceCount setter raises PropertyChanged for IsRepeated as well. Otherwise a bound view would never refresh it.

The reset is a public ResetOccurrences method. It sets the count to 0 and both times to DateTime.MinValue, which is also what a new object holds. The model then reads the same whether it was never raised or was cleared. The caller that would use it is probably the code path that dismisses or acknowledges a notification. That wiring is left to the callers, which still has to be checked. The method only has to leave the object in the no-history state.

I considered letting callers pass a timestamp into SetNotification as another optional parameter. That would change the signature every existing call lines up against, and each caller would have to read the clock the same way. Keeping the clock inside the model is simpler. Callers that pass four or five arguments today, or three and rely on the defaults for tbId and email, compile and behave as before. I also considered resetting the count whenever the message text changes. That would defeat the acceptance update path, which changes the text on every call.

Two worked examples. Take a new object and call SetNotification(5, AcceptanceReceivedNotif, "a", 7, "x") at time t1. Today the result is SourceId 5, TBID 7, SecLevel Medium, and nothing else. With the change it also holds OccurrenceCount 1, FirstRaised t1, LastRaised t1 and IsRepeated false. Call it again at t2 with message "b" and the same 5, type and 7. Today the only difference is Message "b". Now OccurrenceCount is 2, FirstRaised stays t1, LastRaised is t2 and IsRepeated is true. A third call at t3, SetNotification(5, InvitationReceivedNotif, "c"), has a different type and tbId -1. It starts a new run with count 1 and FirstRaised and LastRaised both t3, while SecLevel becomes Poor exactly as before.

A caller can notice a few things. There are new read-only properties. There is a new public reset method. SetNotification now raises PropertyChanged for OccurrenceCount, IsRepeated and LastRaised, and for FirstRaised on a new run, after its existing notifications. Existing handlers that switch on property names should ignore names they do not know. Message, Explanation, SecLevel and the other values come out exactly as today, so the duplicate-message checks elsewhere behave the same.

A test should cover these cases. The first call on a new object gives a count of 1 with equal times. A repeat with the same source, type and TB id but a different message increments the count and keeps FirstRaised. A change in any one of the three keys restarts the count. After ResetOccurrences, a call with matching keys starts again at 1. A first call with sourceId 0, type None and tbId 0 does not count as a repeat. It should also check that IsRepeated raises a change notification when the count moves from 1 to 2.

@@ -78,6 +78,18 @@
         /// Email address of the entity that spawned this notification
         /// </summary>
         private string _email;
+        /// <summary>
+        /// Time at which the current run of this notification was first raised
+        /// </summary>
+        private DateTime _firstRaised;
+        /// <summary>
+        /// Time at which this notification was most recently raised
+        /// </summary>
+        private DateTime _lastRaised;
+        /// <summary>
+        /// Number of times this notification has been raised in a row for the same source, type and TB
+        /// </summary>
+        private int _occurrenceCount;
 
         /// <summary>
         /// Constructor
@@ -94,8 +106,15 @@
         /// <param name="message"></param>
         /// <param name="tbId"></param>
         /// <param name="email"></param>
+        /// <remarks>
+        /// Calling this again for the same source, type and TB ID counts as a repeat: OccurrenceCount
+        /// goes up and LastRaised moves on, while FirstRaised is kept. Any other call starts a new run.
+        /// </remarks>
         public void SetNotification(long sourceId, NotificationType type, string message, long tbId = -1, string email = "")
         {
+            // Decide whether this is a repeat before the identifying fields are overwritten.
+            bool repeated = IsSameOccurrence(sourceId, type, tbId);
+
             // Explanation is set from the same message and is declared outside this file.
             this.SourceId = sourceId;
             this.Message = message;
@@ -148,6 +167,54 @@
                     this.SecLevel = SecurityLevel.None;
                     break;
             }
+
+            RecordOccurrence(repeated);
+        }
+
+        /// <summary>
+        /// Clears the occurrence history, so the next SetNotification starts a new run
+        /// </summary>
+        public void ResetOccurrences()
+        {
+            this.OccurrenceCount = 0;
+            this.FirstRaised = DateTime.MinValue;
+            this.LastRaised = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Checks whether a notification with the given keys repeats the one currently held
+        /// </summary>
+        /// <param name="sourceId"></param>
+        /// <param name="type"></param>
+        /// <param name="tbId"></param>
+        /// <returns>True if this object has been raised before with the same source, type and TB ID</returns>
+        private bool IsSameOccurrence(long sourceId, NotificationType type, long tbId)
+        {
+            // A notification that has never been raised, or has been reset, has nothing to repeat.
+            if (_occurrenceCount == 0)
+            {
+                return false;
+            }
+            return _sourceId == sourceId && _type == type && _tbId == tbId;
+        }
+
+        /// <summary>
+        /// Updates the occurrence count and times after the notification has been set
+        /// </summary>
+        /// <param name="repeated">True if the notification repeats the previous one</param>
+        private void RecordOccurrence(bool repeated)
+        {
+            DateTime now = DateTime.Now;
+            if (repeated)
+            {
+                this.OccurrenceCount = _occurrenceCount + 1;
+            }
+            else
+            {
+                this.FirstRaised = now;
+                this.OccurrenceCount = 1;
+            }
+            this.LastRaised = now;
         }
 
         /// <summary>
@@ -209,6 +276,18 @@
                 return SecurityLevel.Medium;
             }
         } 
+
+        /// <summary>
+        /// Get whether this notification has been raised more than once in its current run
+        /// </summary>
+        public bool IsRepeated
+        {
+            // Computed from OccurrenceCount, whose setter raises the change for this property.
+            get
+            {
+                return _occurrenceCount > 1;
+            }
+        }
   
         /// <summary>
         /// Get/set the security level
@@ -273,5 +352,54 @@
                 OnPropertyChanged("Type");
             }
         }
+
+        /// <summary>
+        /// Get the time at which the current run of this notification was first raised
+        /// </summary>
+        public DateTime FirstRaised
+        {
+            get
+            {
+                return _firstRaised;
+            }
+            private set
+            {
+                _firstRaised = value;
+                OnPropertyChanged("FirstRaised");
+            }
+        }
+
+        /// <summary>
+        /// Get the time at which this notification was most recently raised
+        /// </summary>
+        public DateTime LastRaised
+        {
+            get
+            {
+                return _lastRaised;
+            }
+            private set
+            {
+                _lastRaised = value;
+                OnPropertyChanged("LastRaised");
+            }
+        }
+
+        /// <summary>
+        /// Get the number of times this notification has been raised in its current run
+        /// </summary>
+        public int OccurrenceCount
+        {
+            get
+            {
+                return _occurrenceCount;
+            }
+            private set
+            {
+                _occurrenceCount = value;
+                OnPropertyChanged("OccurrenceCount");
+                OnPropertyChanged("IsRepeated");
+            }
+        }
     }
 }
